The LegacyPolicy constructor does two jobs in one long body: it sets up the rules that come from the system properties, then works out and adds the rules that come from the user's groups. A single variable named for the minimum length rule carries nearly every counted rule along the way, and the value meaning "no expiration" is written out twice as a bare number. Please restructure it so the two sources of rules are clearly separate and each rule is readable where it is added. The resulting rules, their counts and their order must stay exactly as they are.

The constructor fetches the system properties, adds the length, lockout and threshold rules, and then, if a group list is given, goes on in the same body to merge group settings and add a second family of rules. These are separate concerns with separate inputs: the first half needs only the system properties, the second only the groups. Nothing in the structure says so, and a reader has to find the null check on grps to see where one ends and the other begins.

The more awkward part is minlenrule. It starts as a MinLengthRule, which fits its name, and is then reassigned to hold a MaxLengthRule, a FailedLoginLockoutRule, a MaxRepeatRule, a ReuseFreqRule and an ExpirationFreqRule. By the expiration step the name is simply wrong. Each counted rule also takes three statements: create, set Count, add. Because the variable is shared, a forgotten assignment in a future rule would still compile and would quietly add the previous object again with a changed Count. That is the trap I most want gone.

I plan to split the body into two private methods, one per source, and leave the constructor with two calls. The system rules go first and the group rules second, because that is the present order and I don't want to assume that order is irrelevant to whatever evaluates the policy. The null check stays at the top of the group half, so the constructor can hand grps over as it is, and a null list still adds nothing.

For the counted rules I use an object initializer inside the AddRule call, so type and count stand together and no variable is left to reuse. The obvious alternative is a small helper taking a rule and a count. I prefer not to, since it would have to fix a parameter type for the count, and the values come from both the system properties and the locals here. The initializer assigns Count directly from the same expressions as today, so no new conversion comes in. It also sets Count before AddRule receives the object, just as the separate statements do.

The number 99999 appears once as the starting value of pswdExpMax and again in the test that decides whether to add an ExpirationFreqRule. The two have to agree, and nothing ties them together. A local constant is enough, because only this method uses it. I considered a nullable or a zero start instead, but that would change the outcome for a group whose expiration is 99999 or more: today it gives no rule, and with another marker it would give one. Stored group data may well use such a large value to mean "never", so the limit keeps its value and its effect. The comment beside it gets reworded to speak of the starting value without repeating the digits.

Take a policy with a minimum length of 8, a maximum of 32, a threshold of 5 and no groups. The present lines add MinLengthRule with 8, MaxLengthRule with 32, the manual release rule and FailedLoginLockoutRule with 5. The new lines add the same four in the same order. With a threshold of 0 the lockout rule is left out both ways, since that condition and the comment explaining it are untouched.

Now take groups whose expirations are 90, 0 and 60, with a merged history of 30 days and PreventReuse not set. Today pswdExpMax ends at 60, which differs from 99999, so a ReuseFreqRule with 30 is followed by an ExpirationFreqRule with 60. Under the new lines the comparison is against the constant, which holds the same number, and the same two rules come out. If every group has 0, pswdExpMax never leaves its starting value and no expiration rule is added, before or after.

One detail needs care. Dropping the braces around the history rule leaves a single statement under the else if, directly after the NoRotationRule branch. The pairing still holds, so PreventReuse keeps its precedence over history days. Callers are unaffected: PolicyLoader passes a data source name and the user's groups, and that signature does not move. Both new methods are private, so nothing else can come to depend on them.

Tests should pin the sequence of rule types and their counts, not just their presence. Useful cases are a null group list, a zero and a nonzero threshold, a group with Max2Repeat giving a count of 2, history days with and without PreventReuse, and expirations of 0, 99998 and 99999, where only the middle one yields an expiration rule. All of these should pass equally against the present constructor.

@@ -12,29 +12,37 @@
 	{
 		public LegacyPolicy(string dataSourceName, UserGroupList grps)
 		{
-			SystemProperties systemProperties = SystemProperties.GetSystemProperties(dataSourceName);
-			Rule minlenrule = new MinLengthRule();
-			minlenrule.Count = systemProperties.MinPasswordLength;
-			AddRule(minlenrule);
-			minlenrule = new MaxLengthRule();
-			minlenrule.Count = systemProperties.MaxPasswordLength;
-			AddRule(minlenrule);
+			AddSystemRules(SystemProperties.GetSystemProperties(dataSourceName));
+			AddGroupRules(grps);
+		}
+
+		/// <summary>
+		/// Adds the rules that come from the system properties, whatever groups are given.
+		/// </summary>
+		private void AddSystemRules(SystemProperties systemProperties)
+		{
+			AddRule(new MinLengthRule { Count = systemProperties.MinPasswordLength });
+			AddRule(new MaxLengthRule { Count = systemProperties.MaxPasswordLength });
 			AddRule(new ManualReleaseFailedLoginLockoutRule());
 			// A zero threshold adds no rule, because FailedLoginLockoutRule with a count of 0
 			// would fire on any nonnegative bad count.
 			if (systemProperties.BadLoginThreshold != 0)
-			{
-				minlenrule = new FailedLoginLockoutRule();
-				minlenrule.Count = systemProperties.BadLoginThreshold;
-				AddRule(minlenrule);
-			}
+				AddRule(new FailedLoginLockoutRule { Count = systemProperties.BadLoginThreshold });
+		}
+
+		/// <summary>
+		/// Adds the rules merged from the user's groups; a null list adds none.
+		/// </summary>
+		private void AddGroupRules(UserGroupList grps)
+		{
 			if (grps != null)
 			{
 				User.PasswordOptions passwordOptions = User.PasswordOptions.None;
 				long pswdHistoryDays = 0;
-				// 99999 is the starting value; if no group sets a positive expiration below it, no
+				// This is the starting value; if no group sets a positive expiration below it, no
 				// expiration rule is added. Groups with 90, 0 and 60 give 60.
-				long pswdExpMax = 99999;
+				const long noExpiration = 99999;
+				long pswdExpMax = noExpiration;
 				foreach (UserGroup group in grps)
 				{
 					passwordOptions |= (User.PasswordOptions)group.PasswordOptions;
@@ -45,11 +53,7 @@
 				if ((passwordOptions & User.PasswordOptions.Alphanumeric) != 0)
 					AddRule(new AlphanumericRule());
 				if ((passwordOptions & User.PasswordOptions.Max2Repeat) != 0)
-				{
-					minlenrule = new MaxRepeatRule();
-					minlenrule.Count = 2;
-					AddRule(minlenrule);
-				}
+					AddRule(new MaxRepeatRule { Count = 2 });
 				if ((passwordOptions & User.PasswordOptions.NoUserName) != 0)
 					AddRule(new NoUsernameMatchRule());
 				if ((passwordOptions & User.PasswordOptions.ExpiresFirstUse) != 0)
@@ -59,17 +63,9 @@
 				if ((passwordOptions & User.PasswordOptions.PreventReuse) != 0)
 					AddRule(new NoRotationRule());
 				else if (pswdHistoryDays > 0)
-				{
-					minlenrule = new ReuseFreqRule();
-					minlenrule.Count = pswdHistoryDays;
-					AddRule(minlenrule);
-				}
-				if (pswdExpMax != 99999)
-				{
-					minlenrule = new ExpirationFreqRule();
-					minlenrule.Count = pswdExpMax;
-					AddRule(minlenrule);
-				}
+					AddRule(new ReuseFreqRule { Count = pswdHistoryDays });
+				if (pswdExpMax != noExpiration)
+					AddRule(new ExpirationFreqRule { Count = pswdExpMax });
 			}
 		}
 
